Every keystroke in the five calculator boxes runs a conversion handler. These handlers detect bad input by letting `int.Parse` or `double.Parse` throw and catching the exception. Bad input is routine while typing: an empty box after deleting, a lone minus sign, a half-typed decimal. So ordinary editing keeps throwing and unwinding exceptions, which is slow and fills the debugger with first-chance exceptions. Each handler also reads its box's text a second time only to check for an empty string the parse has already rejected. Per-keystroke handling should be cheap, and the results must stay exactly the same.

Each of the five TextChanged handlers (`money_TextChanged`, `credit_TextChanged`, `day_TextChanged`, `gold_TextChanged` and `exp_TextChanged`) starts the same way once its box has focus. It declares the parsed value and calls `int.Parse` or `double.Parse` on the box's `Text` inside a try block. A bare catch calls `MakeAllTextBoxesEmpty` and returns. After that it checks `x.Text != String.Empty`, and only inside that check does the conversion happen.

These handlers are the hot path of the form. TextChanged fires on every character typed, deleted or pasted. Failed parses are not rare; they are part of normal typing. Take someone who selects the money box and deletes its contents. `money.Text` becomes empty, `double.Parse("")` throws a FormatException, and the catch clears everything. Someone starting a negative number types "-" first, and that throws too. Typing "12a" into credits throws. So does a value beyond the int range, through an OverflowException. Each of these pays for building an exception object, capturing a stack trace and unwinding to the catch, only to reach a branch that could have been chosen from a boolean.

The second cost is smaller but just as needless. After a successful parse, the handler reads `x.Text` again to compare it with `String.Empty`. A string that parsed as a number cannot be empty, so the check is always true by then. Reading `Text` on a live TextBox probably asks the native control for its text each time, so this is a wasted round trip per keystroke as well as dead logic.

The fix the framework offers is `TryParse`. `int.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `int.Parse(string)`. `double.TryParse(string, out double)` uses the same float-plus-thousands styles and current culture as `double.Parse(string)`. So the accepted inputs are identical. Every case that threw before now returns false instead: format errors, overflow, and a null or empty string. A false result takes the same path the catch took, which is to clear all five boxes. Behaviour the user can see does not change. The only difference is that a rejected keystroke costs a failed parse instead of an exception.

I considered keeping the existing early-return shape, with `if (!TryParse) { clear; return; }` followed by the unconditional body. That is the most direct translation. But it means dropping the `if (x.Text != String.Empty)` wrapper and re-indenting every line of every conversion body, including their long explanatory comments. The result would be mostly churn. Instead I turn the failure test into the first branch and let the old emptiness check become its `else`. The conversion bodies keep their braces, their indentation and their comments untouched. The dead second read of `Text` disappears, and the handler reads its box exactly once. The `return;` is no longer needed because nothing follows the if/else inside the `Focused` block.

A second option would be pre-checking the text myself, for example testing for empty or scanning for digits before calling `Parse`. That duplicates rules the number parser already knows: culture decimal separators, signs, whitespace and thousands groups. It would drift from `Parse` in exactly the edge cases that matter. `TryParse` is the same parser without the throw, so it is the one to use.

The comments inside the old try blocks need to move and be reworded. In the money handler, the comment said that an empty string "throws and takes the catch path". That stops being true. It now says that an empty string fails the parse and clears the boxes. The note about the culture's decimal separator stays and names `double.TryParse`. I also add two lines saying why the handler avoids exceptions, so nobody reintroduces `Parse` in a try block later. The credit comment about rejecting decimals and out-of-range values keeps its meaning but names `int.TryParse`. The file's header comment describes the parse-failure behaviour. I extend it to say that the handlers run on every keystroke, detect failure through `TryParse`, and read their own box only once.

Here are the values for a normal input. Typing 100 into money with RUB selected, the old code parses 100.0 and reads `money.Text` a second time. It then produces 815 gold, 326000 credits, 3 days and 20375 experience. The new code parses 100.0 through `TryParse`, skips the second read, runs the same conversion body and writes the same four values.

Now a bad input. Typing "12a" into credits, the old code throws a FormatException from `int.Parse`, catches it and clears all five boxes, the credit box included. The new code gets false from `int.TryParse` and clears the same five boxes, again including the credit box. Deleting the last digit of the money box gives the same cleared form either way, but no exception is raised now.

Clearing writes empty strings into boxes that are not focused. Their TextChanged handlers fire, fail their `Focused` check immediately and do nothing. That was true before and remains true, so no cascade of parses starts. `val_SelectedIndexChanged` focuses money and calls `money_TextChanged` directly. If money is empty at that point, it used to go through a thrown exception; now it goes through a false `TryParse`. It still clears the boxes. The constructor's call, made before `_goldConverter` exists, still stops at the `Focused` check, because the handler's first statement is unchanged.

The catch-all used to guard only the `Parse` call, because the converter calls always sat outside the try. Removing it therefore changes nothing about exceptions from the conversions themselves. Definite assignment is fine: each parsed variable is assigned through `out`, and it is only used in the `else` branch, where the parse succeeded.

The tests already drive the form through a helper that types text into a named box, and they look up the open `Calc` form. They should pin down that equivalence. Typing 100 into money gives 815 in gold. Typing 1000 into credits gives 2 in gold and 0 in days. Typing "12a" into credits leaves every box empty. Clearing the money box leaves every box empty. A value beyond the int range typed into gold also leaves every box empty. These must pass today and keep passing. That shows the exception path and the `TryParse` path agree on the inputs where they could plausibly differ.

@@ -4,7 +4,9 @@
  * is parsed, turned into gold through the converter, and every other box is rewritten from that
  * gold. Each handler acts only while its own box has focus, so the text it writes into the other
  * boxes raises their TextChanged events without starting a second conversion. Input that fails to
- * parse, including an empty box, clears all five boxes.
+ * parse, including an empty box, clears all five boxes. The handlers run on every keystroke, so a
+ * failed parse is detected through TryParse rather than a thrown and caught exception, and each
+ * handler reads the text of its own box only once.
  */
 using System;
 using System.Windows.Forms;
@@ -66,19 +68,15 @@
             {
                 double parsedMoney;
 
-                try
-                {
-                    // double.Parse follows the current culture, so the culture's decimal separator
-                    // is the one accepted. An empty string throws and takes the catch path.
-                    parsedMoney = double.Parse(money.Text);
-                }
-                catch
-                {
-                    MakeAllTextBoxesEmpty();
-                    return;
-                }
-
-                if (money.Text != String.Empty)
+                // This runs on every keystroke and half-typed input is common, so a failed parse
+                // is reported by the return value instead of by an exception.
+                // double.TryParse follows the current culture, so the culture's decimal separator
+                // is the one accepted. An empty string fails the parse and clears the boxes.
+                if (!double.TryParse(money.Text, out parsedMoney))
+                {
+                    MakeAllTextBoxesEmpty();
+                }
+                else
                 {
                     // The cast relies on the combo items RUB, UAH, USD, EUR and BYR having indexes
                     // 0 to 4, matching the Currency enum. Gold is truncated to int and the other
@@ -105,19 +103,13 @@
             {
                 int parsedCredit;
 
-                try
-                {
-                    // int.Parse rejects decimals and values outside the int range, and both cases
-                    // clear the boxes.
-                    parsedCredit = int.Parse(credit.Text);
-                }
-                catch
-                {
-                    MakeAllTextBoxesEmpty();
-                    return;
-                }
-
-                if (credit.Text != String.Empty)
+                // int.TryParse rejects decimals and values outside the int range, and both cases
+                // clear the boxes.
+                if (!int.TryParse(credit.Text, out parsedCredit))
+                {
+                    MakeAllTextBoxesEmpty();
+                }
+                else
                 {
                     // Credits become whole gold first, and money is computed from that truncated
                     // gold. For example, 1000 credits give 2.5 gold, kept as 2, then 0.25 RUB (2 /
@@ -143,17 +135,11 @@
             {
                 int parsedDay;
 
-                try
-                {
-                    parsedDay = int.Parse(day.Text);
-                }
-                catch
-                {
-                    MakeAllTextBoxesEmpty();
-                    return;
-                }
-
-                if (day.Text != String.Empty)
+                if (!int.TryParse(day.Text, out parsedDay))
+                {
+                    MakeAllTextBoxesEmpty();
+                }
+                else
                 {
                     // Only the Gold part of the result is used, and the day box itself is not
                     // rewritten. For example, 3 days give 750 gold, 300000 credits, 92.02 RUB and
@@ -180,17 +166,11 @@
             {
                 int parsedGold;
 
-                try
-                {
-                    parsedGold = int.Parse(gold.Text);
-                }
-                catch
-                {
-                    MakeAllTextBoxesEmpty();
-                    return;
-                }
-
-                if (gold.Text != String.Empty)
+                if (!int.TryParse(gold.Text, out parsedGold))
+                {
+                    MakeAllTextBoxesEmpty();
+                }
+                else
                 {
                     // Money is computed directly from the typed gold. For example, 500 gold gives
                     // 61.35 RUB (500 / 8.15 rounded), 200000 credits, 2 days and 12500 experience.
@@ -215,17 +195,11 @@
             {
                 int parsedExp;
 
-                try
-                {
-                    parsedExp = int.Parse(exp.Text);
-                }
-                catch
-                {
-                    MakeAllTextBoxesEmpty();
-                    return;
-                }
-
-                if (exp.Text != String.Empty)
+                if (!int.TryParse(exp.Text, out parsedExp))
+                {
+                    MakeAllTextBoxesEmpty();
+                }
+                else
                 {
                     // Experience is turned into whole gold, the remainder in the result is
                     // ignored, and the exp box keeps what was typed. For example, 1010 experience
